When the pre-uninstall check of the management service fails, the user is often told only that "there was an unknown error". That happens even when a recognised cause, such as an unreachable authentication server, sits inside another exception. The text also never says whether preparing the connection settings or contacting the service went wrong, and the log blames the service either way. Recognise wrapped causes, and make the unknown-error warning and the log entry name the failed step, with the underlying error in the warning. The check must still only warn.

The check does two different things inside one try block. It builds a configuration for the current computer and hands it to the connector, and then it pings the management service. Whatever goes wrong in either half lands in the same catch, is logged as "Management service not accessible", and is then matched by type to choose the warning. If nothing matches, the user reads that there was an unknown error and should deactivate the device manually. That tells an administrator nothing about what to repair before trying again, and the log line is misleading when the ping was never reached.

The second weakness is that matching looks only at the exception that was caught, never at its InnerException. The specific warnings are the useful ones, since they say what to do next, and a single layer of wrapping is enough to lose them. Whether the connector wraps its exceptions in practice still has to be checked, but a service call that passes through retry, task or reflection code can probably surface that way, and the check should not depend on it.

I want the present type checks and their texts to stay as they are, so I resolve the cause first and let the existing conditions run on the result. FindKnownCause starts at the caught exception and follows InnerException until it meets one of the three recognised types; if there is none, it returns the caught exception. Starting from the outside matters: an exception that is recognised today is found at the first step, so its warning does not change even if it carries another recognised exception inside. Going straight to the innermost exception would be shorter, but it would skip a recognised exception that itself wraps a socket error.

For the failed step, a local string that moves on once the configuration is set is enough. Two separate try blocks would need the type matching twice or a shared method for it, and a recognised exception should get its specific text whichever half raised it. The comment above the configuration call says that the instance is read on the next line, which stops being true with the assignment in between, so its wording has to follow.

Take an AggregateException whose inner exception is the no-contactable-server type, thrown by the ping. Today it matches nothing and yields "(there was an unknown error)"; afterwards it yields the warning that Authentication Server cannot be reached. Now take an IOException with the message "Disk error" thrown while the configuration is created. Today the parenthesis again reads "(there was an unknown error)"; afterwards it reads "(there was an unknown error while preparing the connection settings: Disk error)", and the log says the check failed while preparing the connection settings.

The unknown-error text uses GetBaseException, because the outer message of a wrapper usually says only that something inside failed. The message is shown as it comes, so a final full stop in it ends up before the closing parenthesis; I accept that rather than alter the text. An AggregateException with several inner exceptions is followed only through its first one, and when none is recognised its base exception may be the aggregate itself. That is still more than the user gets now. The log keeps receiving the caught exception, not the resolved one, so the complete chain remains there for support.

Tests should pin down that a recognised exception gives the same warning bare and wrapped once or twice, and that the outer one wins when two are nested. They should also cover an unrecognised error in each half, checking for the right step and the innermost message. Every one of these cases must still end in a warning, and a successful ping must still return Success.

@@ -2,8 +2,9 @@
  * Checks, before uninstalling, whether the current user on this computer can reach and use the
  * management service, so that the device can later be deactivated from the subscription
  * automatically. It sets the connector's default configuration for the current computer and then
- * pings the management service. Any exception becomes a warning whose text depends on the
- * exception type, so this check never reports a failure.
+ * pings the management service. Any exception becomes a warning, so this check never reports a
+ * failure. The text depends on the first known type found in the exception or its chain of inner
+ * exceptions; for anything else it names the step that failed and the underlying error.
  */
 using System;
 
@@ -26,17 +27,22 @@
 		protected override TaskBase.ResultWrapper ExecuteInternal()
 		{
 			Logger.Trace("Checking if management service is accessible");
+			// Completes the phrase "failed while ..." in the log and in the unknown-error warning.
+			string step = "preparing the connection settings";
 			try
 			{
-				// The default configuration is set before Connector.Instance is read on the next
-				// line, because the ping goes through that instance.
+				// The default configuration is set before Connector.Instance is read below,
+				// because the ping goes through that instance.
 				Connector.SetDefaultConfig(ConfigCreator.CreateForSetup_CurrentComputerConfig());
+				step = "contacting the management service";
 				((IRetryableService)Connector.Instance.ApiService_Management).Ping();
 				Logger.Trace("Management service accessible");
 			}
-			catch (Exception ex)
+			catch (Exception caught)
 			{
-				Logger.Warn(ex, "Management service not accessible");
+				Logger.Warn(caught, "Management service check failed while " + step);
+				// A known cause may be wrapped in another exception, so look for it first.
+				Exception ex = FindKnownCause(caught);
 				// The type checks run in order and the first match picks the message; any other
 				// exception falls through to the generic unknown-error warning.
 				if (ex is WelvaliaFailed2FA)
@@ -51,9 +57,29 @@
 				{
 					return Warning("The installer will not be able to automatically deactivate this device from the subscription if needed, because Authentication Server cannot be reached. Please make sure Authentication Server is still running or deactivate this device manually.");
 				}
-				return Warning("The installer will not be able to automatically deactivate this device from the subscription if needed (there was an unknown error). Please deactivate this device manually.");
+				// The innermost message is the most specific one; wrappers rarely say what failed.
+				string details = ex.GetBaseException().Message;
+				return Warning("The installer will not be able to automatically deactivate this device from the subscription if needed (there was an unknown error while " + step + ": " + details + "). Please deactivate this device manually.");
 			}
 			return Success;
 		}
+
+		/// <summary>
+		/// Returns the outermost exception in the chain that has its own warning text,
+		/// or the given exception if there is none.
+		/// </summary>
+		private static Exception FindKnownCause(Exception caught)
+		{
+			for (Exception current = caught; current != null; current = current.InnerException)
+			{
+				if (current is WelvaliaFailed2FA
+					|| current is WelvaliaNoAccessException
+					|| current is WelvaliaNoContactableServerException)
+				{
+					return current;
+				}
+			}
+			return caught;
+		}
 	}
 }
